Every GIF we encode loops forever, and a caller cannot ask for anything else. When writing to a stream with one delay per frame, callers should be able to choose how many times the animation plays, including just once. Endless looping must stay the default.

The repetition is fixed today. After the colour table the header code always writes the NETSCAPE2.0 application block, and its sub-block is a literal 03 01 00 00 00, where the two middle zeros are the loop count and mean forever. Nothing a caller passes reaches those bytes, so an intro animation that should stop on its last frame cannot be produced.

I take the total number of plays as an optional last argument, playCount, on the stream overload with a delay per frame, with 0 meaning endless. I prefer that to exposing the raw field, because the field cannot express a single play: its zero is taken, and viewers generally read any other value as repeats after the first showing. One play therefore means leaving the block out, and n plays means storing n - 1. The block moves into its own method, WriteLoop, called right after WriteHeader, so it keeps its position after the table and WriteHeader keeps its signature.

With playCount 3, the sub-block becomes 03 01 02 00 00, where today it is 03 01 00 00 00. With playCount 1, no application block follows the table at all. With the argument omitted, playCount - 1 is -1, Math.Max lifts it to 0, and the bytes are the same 03 01 00 00 00 as now. The exporter calls Encode for a return value, so it uses the overloads that hand back an array; those gain no parameter and should keep giving looping files.

The field is 16 bits wide, so a negative or oversized count must be refused rather than truncated. I check both ends before anything is written, reusing MaxDimension as the cap, which means a negative count or one above 65535 throws ArgumentOutOfRangeException. Tests should pin the default bytes, the stored value 2 for three plays, the absence of NETSCAPE2.0 for one play, and the rejection of -1 and 65536.

@@ -1,5 +1,6 @@
 /*
- * Turns a list of equally sized 32-bit bitmaps into a looping animated GIF. Every public overload
+ * Turns a list of equally sized 32-bit bitmaps into an animated GIF, which loops forever unless
+ * the caller sets a play count. Every public overload
  * funnels into the stream overload, which takes one delay per frame. That overload validates the
  * input, then builds a single global palette from every row of every frame, which must happen
  * before the header because the header carries the colour table. It then maps each frame to
@@ -75,8 +76,11 @@
     }
 
     /// <summary>Lo mismo, pero con un retardo propio por cada fotograma.</summary>
-    public static void Encode(IReadOnlyList<SKBitmap> frames, ReadOnlySpan<int> delays, Stream output)
-    {
+    /// <remarks><paramref name="playCount"/> es el total de reproducciones: 0 repite sin fin y 1 no repite.</remarks>
+    public static void Encode(IReadOnlyList<SKBitmap> frames, ReadOnlySpan<int> delays, Stream output, int playCount = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(playCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(playCount, MaxDimension);
         if (delays.Length != frames.Count)
             throw new ArgumentException("Tiene que haber un retardo por fotograma.", nameof(delays));
 
@@ -90,6 +94,7 @@
         int height = frames[0].Height;
         using GifPalette palette = BuildPalette(frames);
         WriteHeader(output, width, height, palette);
+        WriteLoop(output, playCount);
 
         // The rented array may be longer than width*height, hence the slice below; each frame
         // overwrites the first width*height entries.
@@ -180,15 +185,25 @@
         output.WriteByte(0); // índice del color de fondo
         output.WriteByte(0); // relación de aspecto (sin indicar)
         output.Write(palette.Table);
-
-        // Netscape 2.0: declara repetición infinita.
+    }
+
+    private static void WriteLoop(Stream output, int playCount)
+    {
+        // Without this block the animation plays once, so a single play writes nothing.
+        if (playCount == 1)
+            return;
+
+        // Netscape 2.0: declara cuántas veces se repite la animación.
         output.WriteByte(ExtensionIntroducer);
         output.WriteByte(ApplicationLabel);
         output.WriteByte(0x0B);
         output.Write(Encoding.ASCII.GetBytes("NETSCAPE2.0"));
-        // Sub-block of length 3, id 1, loop count 0 (little-endian, meaning forever), then the
-        // block terminator.
-        output.Write(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x00 });
+        // Sub-block of length 3, id 1, then the little-endian count: 0 means forever, any other
+        // value is the number of repeats after the first play.
+        output.WriteByte(0x03);
+        output.WriteByte(0x01);
+        WriteShort(output, Math.Max(0, playCount - 1));
+        output.WriteByte(0); // terminador del bloque
     }
 
     private static void WriteFrame(
